Every time a modifiable ground made of several parts is requested, CreateGround builds the part's name as a new string, searches the prefab's children for it and fetches its mesh filter, even when the same part has been used many times before. This happens during play, where repeated garbage and child searches can cost smooth frames. Repeated requests for a known part should no longer pay for that work. The order of parts, the meshes used and the failure on a missing part must stay as they are, and running InistateAll again must not leave old parts in use.

The cost sits in the modifiable branch of CreateGround. When an entry has a MeshCount above zero and its prefab has children, the code concatenates "loftedSurface" with the value of NextIndex(), passes the result to transform.Find, takes the child's game object and then calls GetComponent for its MeshFilter. None of this is remembered, so every request starts from nothing. The ground sequence wraps over its repeatable tail, so the same entries come round again for as long as the player keeps going, and the answer for a given prefab and part number is the same each time.

The concatenation is the part I care about most. It allocates at least one new string per request, and those strings become garbage that is eventually collected while the game is running. The child search adds a comparison by name over the prefab's children. Neither is large alone, but both fall at the moment a new piece of ground is being prepared, which probably already includes reshaping a mesh.

I want to remember the MeshFilter of each part, keyed first by the prefab and then by the part number. With the number as the key, the name is needed only when a part is seen for the first time, so the string disappears from later requests along with the search. Keying on the finished name would be simpler, with a single string key, but it would keep the very allocation I am trying to remove.

I store the filter and not its mesh. CreateGround goes on reading sharedMesh at the time of the request, so if something assigns another shared mesh to a prefab part, the next ground picks it up just as it does today. Holding the mesh would save one property read and open a small way to serve an outdated one, which is a poor trade.

NextIndex() needs care, because its name and its use beside HaveNext() say that it advances the entry. ChangeIndex is computed from HaveNext() right afterwards, and the builder acts on ChangeIndex. So NextIndex() has to run exactly once for each multi-part request, including those where the part is already known. It must also stay uncalled when the prefab has no children, as now. I therefore keep both conditions in CreateGround and only hand the resulting number to the lookup.

Take an entry whose NextIndex() returns 2, requested for the first time and later again after the sequence wraps. Under the present lines both requests build "loftedSurface2", search the children and call GetComponent on the match. Under the new lines the first request does the same and stores the filter under 2, while the second does two dictionary lookups and gets that same filter. The mesh assigned to the pooled object is the same in both cases. For an entry with a MeshCount of 0, both versions call GetComponent on the prefab itself.

I leave that single-mesh path alone on purpose. It builds no string and searches no children, so replacing one GetComponent call with a dictionary lookup would gain very little and add another collection to keep in step. The GetComponent on the pooled object stays too, since it concerns the pool's objects and not the prefab's parts.

A missing part deserves a look because the present code seems to have a fallback for it. It checks the found game object against null and would otherwise keep the whole prefab, but Find returns null when there is no such child, and reading gameObject from that already throws before the check is reached. The fallback never takes effect, so I drop the check and keep the throwing expression. The throw comes before anything is stored for that number, so a later request for it searches and fails again in the same way.

Lifetime is the other risk. InistateAll calls CreateGameObject on every entry, which probably loads or replaces the prefab objects, and GameGraph calls it during setup. Filters found before that point may belong to objects that are gone, so InistateAll has to empty the store before its loop. Keying on the prefab object already keeps a replaced prefab from matching an old entry, and the clearing stops old entries from piling up across runs.

A test should use a prefab with at least two named parts and request its entry through two full rounds, checking that the shared meshes and the ChangeIndex flags follow the same order in both, with ResetPrefabsIndexes called between them if the entry needs it. It should also cover a multi-part entry without children, a missing part that throws on repeated requests, and a second InistateAll followed by a request that returns the new prefab's mesh. The allocation gain is best confirmed in the profiler, by comparing a first and a repeated request for one part.

@@ -3,7 +3,10 @@
  * turns a sequence index into a placed ground object. CreateGround takes a pooled object at a
  * coordinate. Modifiable types get a mesh copied from their prefab and are reshaped later by the
  * builder. Other types are fixed prefabs whose next coordinate is computed here.
+ * The parts of a multi-part prefab are searched for by name once and then remembered until
+ * InistateAll runs again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public abstract class cBaseGroundFactory : Object
 {
@@ -18,6 +21,11 @@
     protected string GroundSmokePrefabNameBack;
     protected string GroundSmokePrefabNameFront;
     protected bool Loaded;
+
+    /// <summary>
+    /// Mesh filters of the prefab parts used so far, by prefab and then by the value of NextIndex().
+    /// </summary>
+    private Dictionary<GameObject, Dictionary<int, MeshFilter>> PartFilters = new Dictionary<GameObject, Dictionary<int, MeshFilter>>();
 
     public abstract cGroundEntity CreateGroundData();
     public abstract float GetColliderOffset();
@@ -63,20 +71,17 @@
             MeshFilter _Filter = (MeshFilter)_FreeMeshControllerToGameObjectMatcher.mGameObject.GetComponent(typeof(MeshFilter));
 
             GameObject _GroundPrefab = _GroundPrefabsType.mGameObject;
-            // For a multi-part prefab, the next part is the child named loftedSurface followed by
-            // the value of NextIndex().
-            if (_GroundPrefabsType.MeshCount > 0)
+            MeshFilter _OriginFilter;
+            // NextIndex() moves the entry on to its next part, so it has to run on every request,
+            // also when the part itself is already known.
+            if (_GroundPrefabsType.MeshCount > 0 && _GroundPrefab.transform.childCount > 0)
             {
-                if (_GroundPrefab.transform.childCount > 0)
-                {
-                    GameObject _NextMeshTypeGameObject = _GroundPrefab.transform.Find("loftedSurface" + _GroundPrefabsType.NextIndex()).gameObject;
-                    if (_NextMeshTypeGameObject != null)
-                    {
-                        _GroundPrefab = _NextMeshTypeGameObject;
-                    }
-                }
+                _OriginFilter = GetPartFilter(_GroundPrefab, _GroundPrefabsType.NextIndex());
             }
-            MeshFilter _OriginFilter = (MeshFilter)_GroundPrefab.GetComponent(typeof(MeshFilter));
+            else
+            {
+                _OriginFilter = (MeshFilter)_GroundPrefab.GetComponent(typeof(MeshFilter));
+            }
             _Filter.mesh = _OriginFilter.sharedMesh;
 
             // ChangeIndex is the inverse of HaveNext(), so the builder keeps requesting the same
@@ -101,6 +106,8 @@
     }
     public void InistateAll()
     {
+        // The remembered parts belong to the prefab objects from before this call.
+        PartFilters.Clear();
         for (int i = 0; i < Grounds.Length; i++)
         {
             Grounds[i].CreateGameObject();
@@ -132,6 +139,27 @@
         _ParticleSystem.enableEmission = false;
         _GroundParticalEffect.SetActive(false);
         return _GroundParticalEffect;
+    }
+    /// <summary>
+    /// Returns the mesh filter of the child named loftedSurface followed by the part index. Only the
+    /// first request for a part builds the name and searches; a missing part throws every time.
+    /// </summary>
+    private MeshFilter GetPartFilter(GameObject _GroundPrefab, int _PartIndex)
+    {
+        Dictionary<int, MeshFilter> _Filters;
+        if (!PartFilters.TryGetValue(_GroundPrefab, out _Filters))
+        {
+            _Filters = new Dictionary<int, MeshFilter>();
+            PartFilters.Add(_GroundPrefab, _Filters);
+        }
+        MeshFilter _PartFilter;
+        if (!_Filters.TryGetValue(_PartIndex, out _PartFilter))
+        {
+            GameObject _Part = _GroundPrefab.transform.Find("loftedSurface" + _PartIndex).gameObject;
+            _PartFilter = (MeshFilter)_Part.GetComponent(typeof(MeshFilter));
+            _Filters.Add(_PartIndex, _PartFilter);
+        }
+        return _PartFilter;
     }
     public cGroundPrefabsType GetPrefabTypeByIndex(int _Index)
     {
